The calculation of the speech reception threshold in SpeechPerceptionData is harder to follow than the rule it implements. One index first means the first Correct word and later the start of the averaging window, and the empty case relies on that index sitting past the end. The number that means "no value" is also typed out separately for the field defaults, the XML fallbacks and the calculation, so the copies can drift apart. Make the calculation read like its rule and define the marker once. Every SRT, SNR, validation result and saved value must stay exactly as it is today.

UpdateSrtValue carries a simple rule: find the first Correct word, count the words from there on, average at most the last WordsUsedForSTRCalculation of them, and round to one decimal. The code hides that rule behind one variable. first begins as Curve.Count, becomes the position of the first Correct word if the loop finds one, and is then moved forward when the window is smaller than the run. A reader has to track which meaning it holds at each point, and wordsUsed is only right because it is taken between the two.

The second weakness is the -10000 marker. It stands in the initial values of srt and snr, in both fallbacks that LoadData passes to ReadValue, and again in the SRT expression. They all mean the same thing, that there is no value, but only a comment ties them together. If one changed alone, a measurement without an SRT would look different depending on whether it was fresh, loaded or recomputed. I want one private constant, NoValue, used in all of those spots. Its value stays -10000, because stored measurements may already contain that number.

For the calculation I work with counts instead of a moving index. Curve.FindIndex gives the first Correct word or -1, and wordsUsed is 0 in the second case and Curve.Count minus the index otherwise. The number of words to average is then Math.Min of wordsUsed and the window size. This is the same arithmetic as before: starting at the later of two positions is the same as taking the smaller of two counts from the end. The loop begins at Curve.Count minus wordsAveraged, so each variable keeps one meaning throughout.

Take the example in the comment: Incorrect, Correct, Correct, Incorrect at 40, 35, 30 and 35 with a window of 2. Today first is 1, wordsUsed is 3, first moves to 2, and SRT is 65 / 2 = 32.5. With counts, firstCorrect is 1, wordsUsed is 3, wordsAveraged is 2, the loop starts at index 2 and SRT is again 32.5. With a window of 5 the present code leaves first at 1 and averages three words, 100 / 3, which rounds to 33.3; Math.Min(3, 5) gives the same three words and the same 33.3.

Now two Incorrect words at 40 and 35. Today first stays at 2, numberOfWords is 0 and SRT becomes -10000, which rounding leaves alone. In the new form FindIndex returns -1, wordsUsed and wordsAveraged are both 0, and SRT is NoValue directly. A window of 0 reaches the same result even when there are Correct words, since the smaller count is 0. The IsNaN check has no purpose here, because numberOfWords comes from subtracting two integers and can never be NaN, so a plain comparison with 0 is enough.

I considered a LINQ chain that casts the whole curve, skips to the first Correct word and averages the tail. It is shorter, but it would cast every entry, while the present loops cast only the words up to the first Correct one and those inside the window. The curve holds ISpeechWord, so an entry of another type could then throw where it does not today. FindIndex stops at the first match and the summing loop still touches only the window, so the set of casts is unchanged.

SRTValueValidated must keep comparing the full run with WordsBeforeValidSTRCalculation, not the averaged count; that is why wordsUsed and wordsAveraged are separate names. The special handling of the second adaptive channel in reverse tests still follows the averaging, so it overrides the result as it does now.

A test should pin the 32.5 and 33.3 cases, a curve without any Correct word, a window of 0, and a run longer than the window where validation depends on the full run. It should also load an element that has no SRT or SNR and expect -10000 for both, written as a literal so that an accidental change to the constant is caught.

@@ -30,11 +30,12 @@
         string cdName = "";
         string trackName = "";
         /// <summary>
-        /// -10000 marks SRT and SNR as having no value; UpdateSrtValue and LoadData fall back to
-        /// the same number.
-        /// </summary>
-        double srt = -10000;
-        double snr = -10000;
+        /// Marks SRT and SNR as having no value; UpdateSrtValue and LoadData fall back to it. Saved
+        /// data may contain the number, so it must not change.
+        /// </summary>
+        private const double NoValue = -10000;
+        double srt = NoValue;
+        double snr = NoValue;
         private TestType testType;
         /// <summary>
         /// Raised once per word, with Added by AddThreshold and with Removed by Clear; ResetEvent
@@ -196,9 +197,9 @@
             }
             NumberOfWordsInList = XmlHelper.ReadValue<int>(root, prefix + "/NumberOfWordsInList", 0);
             NumberOfWordsPlayed = XmlHelper.ReadValue<int>(root, prefix + "/NumberOfWordsPlayed", 0);
-            SRT = XmlHelper.ReadValue<double>(root, prefix + "/SRT", -10000d);
+            SRT = XmlHelper.ReadValue<double>(root, prefix + "/SRT", NoValue);
             // Assigning SNR raises SnrChanged to any subscribers already attached.
-            SNR = XmlHelper.ReadValue<double>(root, prefix + "/SNR", -10000d);
+            SNR = XmlHelper.ReadValue<double>(root, prefix + "/SNR", NoValue);
             EarSide = XmlHelper.ReadValue<EarSide>(root, prefix + "/EarSide", EarSide.NULL);
             // THCondidtion is optional and parsed by name; when it is absent the current value
             // stays, which is NULL for an object built from XML.
@@ -435,39 +436,24 @@
         /// </summary>
         private void UpdateSrtValue()
         {
-            // first starts past the end, so a curve with no Correct word gives an empty window and
-            // an SRT of -10000.
-            int first = this.Curve.Count;
-            for (int j = 0; j < this.Curve.Count; j++)
-            {
-                if (((SpeechPerceptionWord)this.Curve[j]).Score == ScoreType.Correct)
-                {
-                    first = j;
-                    break;
-                }
-            }
-
-            int wordsUsed = this.Curve.Count - first;
+            // FindIndex gives -1 for a curve with no Correct word; no words are used then and SRT
+            // becomes NoValue.
+            int firstCorrect = this.Curve.FindIndex(word => ((SpeechPerceptionWord)word).Score == ScoreType.Correct);
+            int wordsUsed = firstCorrect < 0 ? 0 : this.Curve.Count - firstCorrect;
             // wordsUsed counts from the first Correct word and ignores the window size.
             this.SRTValueValidated = wordsUsed >= this.WordsBeforeValidSTRCalculation;
 
             // Example: scores Incorrect, Correct, Correct, Incorrect at 40, 35, 30 and 35 give
-            // first 1 and wordsUsed 3; with a window of 2, first moves to 2 and SRT is (30 + 35) /
-            // 2 = 32.5.
-            if (this.Curve.Count - this.WordsUsedForSTRCalculation > first)
-            {
-                first = this.Curve.Count - this.WordsUsedForSTRCalculation;
-            }
-
+            // wordsUsed 3; with a window of 2, only the last two words are averaged and SRT is
+            // (30 + 35) / 2 = 32.5.
+            int wordsAveraged = Math.Min(wordsUsed, this.WordsUsedForSTRCalculation);
 
             double tempValue = 0;
-            for (int j = first; j < this.Curve.Count; j++)
+            for (int j = this.Curve.Count - wordsAveraged; j < this.Curve.Count; j++)
             {
                 tempValue += ((SpeechPerceptionWord)this.Curve[j]).Intensity;
             }
-            double numberOfWords = this.Curve.Count - first;
-            SRT = numberOfWords.IsNaN() || numberOfWords.Equals(0) ? -10000 : tempValue / numberOfWords;
-            SRT = Math.Round(SRT, 1, MidpointRounding.AwayFromZero);
+            SRT = wordsAveraged == 0 ? NoValue : Math.Round(tempValue / wordsAveraged, 1, MidpointRounding.AwayFromZero);
 
             // For the second adaptive channel in reverse tests, the averaged value is dropped and
             // the channel-1 intensity is reported instead.
